The Escape key handling is hard to follow and easy to break. The menu and finish states each spell out the same rule for stepping back through the views, and the two copies are laid out so differently that it takes careful reading to see they agree. Anyone changing how back works has to find both, and missing one makes Escape behave differently after a run than in the menu. Please restructure it so the stepping rule exists once and each state's action reads at a glance. Players must notice no difference in any state or at any depth.

The rule for walking back through the views is written out twice. In the menu it sits in the `else` that follows the quit prompt, and in the finish state it stands alone. Both say the same thing: above depth 2 open "..", otherwise above depth 1 call `Game.ctrl.ExitToMenu()`, otherwise do nothing. The comment in the finish case even says it is the same behaviour as in the menu, so the duplication is known, but only that sentence holds the two copies together.

The layout makes this worse than plain repetition. The menu's `else` is indented deeper than the `if` it belongs to, its braces follow another convention, and it carries its own `break` although a second `break` comes right after the enclosing block. A reader has to work out whether that inner `break` means something. It does not: it leaves the switch, which is exactly what falling through to the outer one does. The finish copy has no such extra, so comparing the two by eye takes more effort than it should.

I move the rule into one private method, `NavigateBack`, and let both states call it. The depth 1 prompt stays in the menu case, because that is the only real difference between the two states. The alternative is to stack the finish label on the menu label and test the state again around the prompt. That also removes the copy, but it hides the difference inside a condition, and a later change to only one state would have to split the cases again. A boolean parameter asking for the quit prompt has the same drawback, since the call would no longer explain itself.

The pause case has a related problem of shape. It is a lookup, a null check and a comment in the middle of a switch whose neighbouring run case is a single call. I give it its own method, `BackFromPause`, and take the comment along, since it describes the lookup. I keep the search on every press instead of storing the view in a field. A stored reference would need rules for when the view is created and destroyed, and nothing here tells me what those are. The local variable also leaves the switch, whose sections all share one scope in C#.

With depth 3 in the menu, the present lines fail the test for 1, enter the `else`, find 3 greater than 2 and open "..". Under the new lines the same test fails, `NavigateBack` runs, and it opens ".." for the same reason. With depth 2 the first comparison fails and the second holds, so both forms call `ExitToMenu`. In the finish state those two depths give the same two results, before and after.

Depth 1 is where the states part, and it is the case most easily lost when merging them. In the menu it shows the `QUIT_GAME` message and never reaches the shared method. In the finish state it reaches `NavigateBack`, where 1 is greater than neither 2 nor 1, so nothing happens, just as now. A depth of 0, if it can occur at all, also does nothing in either state. I keep the comparisons in their present order, because testing for above 1 first would send depth 3 to the menu exit.

I leave the depth as a property read inside each comparison instead of copying it into a local. Nothing happens between the two comparisons that would change it, so a local would gain little, and this way the conditions can be checked word for word against the ones they replace.

Callers are not affected. The launcher attaches this component with `AddComponent<KeyListener>()`, and that needs neither a constructor argument nor any setting afterwards. Both new methods are private, and their names match none of the messages Unity sends to a `MonoBehaviour`, so the engine does not start calling them by itself. The header comment gains two sentences on the split, so that the next person looks for the stepping rule in one place.

A test should pin down the table of state against depth: menu and finish at depths 1, 2 and 3, expecting the prompt only for the menu at 1, the exit at 2 and ".." at 3. It should also cover the pause state with and without a `PauseView` in the scene, where the second must do nothing and raise no error. The key press and the static objects probably make that awkward to automate, so going through the table by hand in the editor is the realistic check.

@@ -2,6 +2,8 @@
  * Maps the Escape key to a back action chosen by the game state, and pauses a running game when
  * the application is sent to the background. Escape is ignored until the ItemUpgrade2 guide step
  * has been recorded.
+ * Update only picks the action for the current state. The longer back actions are private methods
+ * below it, and the menu and finish states share the one that steps through the views.
  */
 using UnityEngine;
 
@@ -16,12 +18,7 @@
                 Game.ctrl.GamePause();
                 break;
             case GameState.Pause:
-                // The pause view is searched for on each press; if none exists, Escape does
-                // nothing in the Pause state.
-                PauseView pauseView = FindObjectOfType<PauseView>();
-
-                if(pauseView != null)
-                    pauseView.PauseBack();
+                BackFromPause();
                 break;
             case GameState.Menu: {
                     // At navigation depth 1, Escape asks to quit through the common message popup.
@@ -30,31 +27,39 @@
                     if (UINavigation.main.depth == 1) {
                         PopWindowMngr.main.ShowComMessage(UIViewId.UICommonMsg, UICommonMsg.UICommonMsgType.QUIT_GAME);
                     }
-                        else
-                        {
-                            if (UINavigation.main.depth > 2) {                              
-                                UINavigation.main.Open("..");
-                            }
-                            else if (UINavigation.main.depth > 1) {
-                                Game.ctrl.ExitToMenu();
-                            }
-                            break;
-                        }
+                    else {
+                        NavigateBack();
+                    }
                 }
                 break;
             case GameState.Finish: {
                     // Same back behaviour as in the menu, but there is no quit prompt at depth 1.
-                    if (UINavigation.main.depth > 2) {
-                        UINavigation.main.Open("..");
-                    }
-                    else if (UINavigation.main.depth > 1) {
-                        Game.ctrl.ExitToMenu();
-                    }
+                    NavigateBack();
                 }
                 break;
             default:
                 break;
             }
+        }
+    }
+
+    private void BackFromPause() {
+        // The pause view is searched for on each press; if none exists, Escape does nothing in
+        // the Pause state.
+        PauseView pauseView = FindObjectOfType<PauseView>();
+
+        if(pauseView != null)
+            pauseView.PauseBack();
+    }
+
+    private void NavigateBack() {
+        // Above depth 2 this opens the parent view, at depth 2 it exits to the menu. At depth 1
+        // there is nothing to step back to, so a state that wants more there handles it itself.
+        if (UINavigation.main.depth > 2) {
+            UINavigation.main.Open("..");
+        }
+        else if (UINavigation.main.depth > 1) {
+            Game.ctrl.ExitToMenu();
         }
     }
 
